RefreshForm can answer from two different moments of the same workflow instance. The ticket and the state are fetched one after the other, and if the instance advances in between, an old ticket is judged next to a newer state. The caller is then told 2, as if nothing had happened, although the state already carries a new worker stamp. The answer should rest on a ticket and state that belong together, and should respect an instance that stops executing during the call. The extra reading must stay bounded, and an instance that is not moving must get the same result as today.

RefreshForm takes the ticket and execution status from GetWorkflowTicket and then, when the status is Executing, asks for the state with a separate GetWorkflowState call. Nothing ties the two answers together. The rule that returns 2 looks only at the ticket, while the rule that returns 0 looks only at the state, so the outcome depends on both describing the same step. The instance is live while this runs, and a step completed between the two calls breaks that assumption.

Take a caller with previous operation "Accept" and stamp "w1". The ticket is read as Accept/w1, the instance then moves to Accept/w2, and the state comes back as Accept/w2. Assuming the preview form still matches, the present code finds the ticket equal to the previous values and returns 2, before the rule for a new stamp is ever tried. With the ticket read again after the state, the second ticket says w2, which differs from the first, so I take another round: state Accept/w2, ticket Accept/w2, no difference. The ticket no longer matches w1, the state has the same operation with another stamp, and the result is 0.

The tempting shortcut is to swap the two rules so that the state wins. I don't want that, because it changes the answer for a quiet instance too. If the state is ever behind the ticket for longer than an instant, a caller who already holds the ticket's current stamp gets 2 today and would get 0 after a swap. Whether that happens depends on how the workflow service stores things, which I would have to check. Bracketing the state between two ticket reads leaves the meaning of each rule alone and only makes sure its inputs fit together.

The status deserves the same care. It comes out of the ticket call, so reading the ticket again also yields a newer status. If the instance is aborted after the state is read, the present code still judges it as executing and can return 2; after the change the loop is left and the Aborted comparison gives 1. For that reason the comparison moves below the loop, where it serves both the first read and any later one. A status below Aborted other than Executing still ends in 2.

A busy instance could in theory change on every round, so I cap it at three. When the third round still finds a difference, the rules run on the newest ticket and the state read just before it. That leaves a small window in which the pair does not match, but a polling method must not spin, and three consecutive changes within one call are improbable. Two equal tickets around a state are also not absolute proof that nothing happened, though an operation and stamp that change and return to the same values in that time seem very unlikely.

The form check stays ahead of the second ticket read, since it needs only the state and a differing form already decides the answer as 1. Empty previous values also yield 1 today, because both rules require them to be filled; I turn that into one early return, so those calls cost no extra read and the rules lose their repeated guards. It also means the ticket's members are touched only once the previous values are known to be present, as they are now. The signature stays as it is: the JSON proxy registers the class by its type name, and an existing test calls the method with five strings.

A test should use an information service whose answers change between calls: the first ticket Accept/w1, everything after it Accept/w2, expecting 0. A second case should let the status become Aborted on the second ticket read and expect 1. A third should keep the ticket changing on every read and assert that the method returns after three state reads. Constant answers should be pinned as well: a ticket and state of Accept/w1 for a caller holding the same values must still give 2.

@@ -15,23 +15,21 @@
 	public sealed class RefreshFormService
 	{
 
+		// Upper bound for reading state and ticket again while the instance keeps moving.
+		private const int MaxReadRounds = 3;
+
 		[global::RentaRel.BusinessPlatform.Common.Web.Controls.WebServiceProxy.JsonMethodAttribute(Name = @"RefreshForm")]
 		public static int RefreshForm(string a_workflowInstanceId, string a_user, string a_overviewFormId, string a_previousOperation, string a_previousWorkerStamp)
 		{
 
 			// A null or malformed id makes the Guid constructor throw.
 			Guid instanceId = new Guid(a_workflowInstanceId);
-			var ticket = ObjectBuilder.GetInstance<global::RentaRel.BusinessPlatform.Workflow.Activities.Services.IWorkflowInstanceInformation>().GetWorkflowTicket(instanceId, out _, out var executionStatus, out _);
+			var information = ObjectBuilder.GetInstance<global::RentaRel.BusinessPlatform.Workflow.Activities.Services.IWorkflowInstanceInformation>();
+			var ticket = information.GetWorkflowTicket(instanceId, out _, out var executionStatus, out _);
 
-			// Relies on enum order: Aborted and every later status return 1.
-			if (executionStatus >= WorkflowStateMachine.ExecutionStatus.Aborted)
+			for (int round = 1; executionStatus == WorkflowStateMachine.ExecutionStatus.Executing; round++)
 			{
-				return 1;
-			}
-
-			if (executionStatus == WorkflowStateMachine.ExecutionStatus.Executing)
-			{
-				var currentState = ObjectBuilder.GetInstance<global::RentaRel.BusinessPlatform.Workflow.Activities.Services.IWorkflowInstanceInformation>().GetWorkflowState(instanceId);
+				var currentState = information.GetWorkflowState(instanceId);
 
 				// A form id that does not parse skips this check.
 				if (currentState.Data.TryGetValue(RentaRel.BusinessPlatform.Workflow.Variables.WorkflowAccessExtensions.Keys.CurrentPreviewForm, out var value) && Guid.TryParse(a_overviewFormId, out var id) && ((VersionId)value).Id != id)
@@ -39,18 +37,44 @@
 					return 1;
 				}
 
-				// Both previous values must be non-empty; a ticket still matching them returns 2.
-				if (!string.IsNullOrEmpty(a_previousOperation) && !string.IsNullOrEmpty(a_previousWorkerStamp) && ticket.Operation == a_previousOperation && ticket.WorkerStamp == a_previousWorkerStamp)
+				// Without both previous values there is nothing to compare.
+				if (string.IsNullOrEmpty(a_previousOperation) || string.IsNullOrEmpty(a_previousWorkerStamp))
+				{
+					return 1;
+				}
+
+				// The instance can advance between two reads: only an unchanged ticket belongs to the state.
+				var confirmedTicket = information.GetWorkflowTicket(instanceId, out _, out executionStatus, out _);
+				if (executionStatus != WorkflowStateMachine.ExecutionStatus.Executing)
+				{
+					break;
+				}
+
+				bool settled = confirmedTicket.Operation == ticket.Operation && confirmedTicket.WorkerStamp == ticket.WorkerStamp;
+				ticket = confirmedTicket;
+				if (!settled && round < MaxReadRounds)
+				{
+					continue;
+				}
+
+				// A ticket still matching the previous values returns 2.
+				if (ticket.Operation == a_previousOperation && ticket.WorkerStamp == a_previousWorkerStamp)
 				{
 					return 2;
 				}
 				
 				// Same operation but a new stamp in the state returns 0.
-				if (!string.IsNullOrEmpty(a_previousOperation) && !string.IsNullOrEmpty(a_previousWorkerStamp) && currentState.CurrentOperation == a_previousOperation && currentState.CurrentWorkerStamp != a_previousWorkerStamp)
+				if (currentState.CurrentOperation == a_previousOperation && currentState.CurrentWorkerStamp != a_previousWorkerStamp)
 				{
 					return 0;
 				}
 
+				return 1;
+			}
+
+			// Relies on enum order: Aborted and every later status return 1.
+			if (executionStatus >= WorkflowStateMachine.ExecutionStatus.Aborted)
+			{
 				return 1;
 			}
 
